A parallel group always aborts every other branch as soon as one branch returns anything other than success. This suits branches that depend on each other. It is wrong for independent branches: a cosmetic branch that is rejected, such as a sound or highlight, cuts short an animation or state change that is already halfway done, and the scene is left inconsistent. Designers need an inspector option to let the remaining branches finish. The group would still report the earliest failure once everything has ended. Existing groups must keep today's stop-on-failure behaviour.

Today `ExecuteAsync` validates the tree, creates one linked `CancellationTokenSource` called `operation`, and starts every child through `ExecuteChildAsync`. The first non-success result goes into the shared `FailureState` under a lock with `??=`. `ExecuteChildAsync` then calls `operation.Cancel()` unconditionally. Every sibling that observes `operation.Token` stops, its task ends as cancelled, and the catch filter around `Task.WhenAll` absorbs the resulting `OperationCanceledException`, because `failure.Result.HasValue` is true and the caller's token is not cancelled. The group then returns the stored failure.

The gap is that the cancellation is hard-wired. Nothing lets a designer say that these branches are independent and should play out in full. A parallel group is the entry point of a scripted chain. Its branches are often unrelated presentation pieces running side by side, and cancelling them on a sibling's rejection is a policy the group imposes, not something the branches ask for. The fix belongs here because this class alone decides whether a failure propagates as cancellation.

I want a serialized boolean, `_stopOnFirstFailure`, defaulting to `true`, placed next to `_actions` with a Russian tooltip in the same style as the existing one. The default matters beyond new components. When Unity deserializes an existing scene or prefab that has no value stored for a new field, it keeps the field initializer's value. So every group that already exists keeps cancelling on failure, and only groups where someone clears the checkbox change behaviour.

One alternative is a second linked source, or not linking children to `operation` at all in the new mode. Both would split the cancellation model in two. Caller cancellation must still reach every child through the linked token, and an exception must still stop everyone. The smallest faithful change is to keep the single `operation` source and only skip the `operation.Cancel()` that follows a stored non-success result. Storing the failure stays identical in both modes, so "earliest failure wins" means the same thing everywhere.

I also considered an enum completion policy, for example a race that finishes on the first success. That would change what the group returns, not just when siblings stop. It would also need answers about which success to report, and the file has no use for that today. A boolean covers the need.

Exceptions deserve a deliberate decision. The `catch { operation.Cancel(); throw; }` block in `ExecuteChildAsync` stays as it is in both modes. An exception is a fault, not a scenario outcome. Letting the other branches continue after one has crashed would keep running a chain whose result is discarded anyway. The await on `Task.WhenAll` would surface the exception regardless, because a faulted child makes the combined task faulted. The documentation on the field and on `ExecuteChildAsync` has to say plainly that exceptions cancel siblings whatever the option is.

In `ExecuteAsync` I read the field once into a local and pass it to each `ExecuteChildAsync` call as a new `stopOnFailure` parameter. The value is copied per call anyway. Reading it once makes it obvious that one run uses one policy, even if someone toggles the checkbox in the inspector during play. `ExecuteChildAsync` is private and static, so adding a parameter breaks nothing outside the class. The runner only touches `CollectReferencedActions`, which this change leaves alone, so its validation and reference gathering behave exactly as before.

Inside `ExecuteChildAsync`, after the lock stores the result, a non-stopping run simply returns. The task completes normally, not as cancelled. `Task.WhenAll` then waits for the remaining children, and once they all finish successfully it completes without throwing. The catch filter is not involved, and `failure.Result ?? InteractionResult.Success()` returns the stored failure. The comment claiming "All child tasks have finished by this point, so Result no longer changes" stays true, because `WhenAll` still waits for every task.

Here is an example with concrete values. Children A and B are in that order. A returns `InteractionResult.Failed("x")` synchronously. B awaits something that takes a while and then succeeds. Under the present lines, A's failure is stored and `operation.Cancel()` runs before the loop even reaches B, because an async method runs synchronously until its first incomplete await. B's `ExecuteChildAsync` then throws at `operation.Token.ThrowIfCancellationRequested()` without ever calling B. Its task is cancelled, the filter absorbs the exception, and the group returns `Failed("x")`. Under the new lines with the option off, nothing is cancelled, B starts and runs to completion, `WhenAll` completes normally, and the group still returns `Failed("x")`. With the option on, the result is identical to today.

A second example covers the ordering of failures in the new mode. A fails after a short wait and C fails later, with B succeeding in between. Both failures reach the lock. `??=` keeps A's because it arrived first, and C's is dropped. That is the "earliest non-success result" the comments promise. It is the earliest to complete, not the first in list order, and that is exactly how today's mode already behaves.

There are edge cases around the catch filter. In the new mode a child may still throw its own `OperationCanceledException` from some unrelated token. Its catch block cancels `operation`, the siblings stop, and `WhenAll` ends cancelled. If another branch had already stored a failure, the filter swallows the exception and returns that failure. Otherwise the exception propagates. That is the same path the current code takes, so I leave the filter untouched. Caller cancellation still flows through the linked source and either passes the catch filter unabsorbed or is rethrown by the final `ThrowIfCancellationRequested`, taking priority over any stored failure, in both modes.

Several comments become partly false and need mending. The file header says a failure cancels the source. The example above the `try` describes only the stopping mode. The comment at `ThrowIfCancellationRequested` says a synchronous sibling failure makes this child throw before running, which now holds only when failures stop the group, or when a sibling has thrown. The `ExecuteChildAsync` summary says siblings are cancelled after a non-success result. I rewrite each one to describe both modes.

A test should pin down four things. With the option off, a branch that is still pending when a sibling fails receives a token that never becomes cancelled, and it finishes, while the group returns the sibling's failure. With the option on, the same setup cancels that branch as before. In the new mode, an exception thrown by one child still cancels the others and propagates out of `ExecuteAsync`. With two failures in the new mode, the one that completes first is returned. A fifth case can confirm that caller cancellation still wins over a stored failure when the option is off.

@@ -4,8 +4,10 @@
  * nested groups with one shared visited set. A missing, wrong, disabled, repeated or
  * self-referencing entry therefore stops the run early. Each child runs through ExecuteChildAsync
  * with a shared linked cancellation source and a FailureState. The first non-success result is
- * stored and the source is cancelled, which stops the siblings but leaves the caller's token
- * untouched. CollectReferencedActions does the same validation without running anything and
+ * stored. By default the source is then cancelled, which stops the siblings but leaves the
+ * caller's token untouched. With _stopOnFirstFailure turned off a non-success result is only
+ * stored and the remaining children run to their own end; an exception from a child still stops
+ * them all. CollectReferencedActions does the same validation without running anything and
  * gathers every action reachable through nested groups.
  */
 using System;
@@ -35,6 +37,17 @@
         [Tooltip("Компоненты действий, которые запускаются одновременно. В основном списке взаимодействия укажите только эту группу.")]
         private List<MonoBehaviour> _actions = new();
 
+        /// <summary>
+        /// When true (the default), the first non-success result cancels every sibling that is
+        /// still running. When false, the siblings are left to finish, and the group reports the
+        /// earliest non-success result once all of them have ended. An exception thrown by a child
+        /// cancels the siblings in both modes. Scenes saved before this field existed keep the
+        /// default and therefore keep stopping on the first failure.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Если включено, первая неудача останавливает остальные ветви. Если выключено, остальные ветви доигрываются до конца, а группа вернёт первую неудачу после их завершения.")]
+        private bool _stopOnFirstFailure = true;
+
         /// <inheritdoc />
         public async Task<InteractionResult> ExecuteAsync(
             InteractionContext context,
@@ -61,6 +74,9 @@
             // The linked source above lets any child cancel its siblings without cancelling the
             // caller. failure is shared by all children and keeps the first unsuccessful result.
             var failure = new FailureState();
+            // The policy is read once, so one run never mixes both behaviours even if the value
+            // is changed in the inspector while the children are running.
+            bool stopOnFailure = _stopOnFirstFailure;
             // All children are started before any of them is awaited, so they run concurrently.
             // With an empty list no task starts and the group succeeds.
             Task[] tasks = new Task[actions.Length];
@@ -69,12 +85,16 @@
                     actions[index],
                     context,
                     operation,
-                    failure);
+                    failure,
+                    stopOnFailure);
 
             // Example: children A, B and C run and B returns Rejected first. B's result is stored
-            // and the shared source is cancelled. If A and C end by observing that token, this
-            // await throws OperationCanceledException, which the filter below absorbs. A child
-            // exception of another kind propagates, and so does cancellation from the caller.
+            // and, when failures stop the group, the shared source is cancelled. If A and C end by
+            // observing that token, this await throws OperationCanceledException, which the
+            // filter below absorbs. When failures do not stop the group, A and C keep running,
+            // this await returns normally once they finish and B's result is reported below. In
+            // both modes a child exception of another kind cancels the siblings and propagates,
+            // and so does cancellation from the caller.
             try
             {
                 await Task.WhenAll(tasks);
@@ -180,19 +200,22 @@
 
         /// <summary>
         /// Turns one child's outcome into shared state. Success simply returns. A non-success
-        /// result is stored if it is the first, and then the siblings are cancelled. Any exception
-        /// also cancels the siblings before it is rethrown.
+        /// result is stored if it is the first; the siblings are then cancelled only when
+        /// stopOnFailure is true, otherwise they keep running. Any exception cancels the siblings
+        /// before it is rethrown, whatever stopOnFailure says.
         /// </summary>
         private static async Task ExecuteChildAsync(
             IInteractionAction action,
             InteractionContext context,
             CancellationTokenSource operation,
-            FailureState failure)
+            FailureState failure,
+            bool stopOnFailure)
         {
             try
             {
-                // If a sibling started earlier has already failed synchronously, this child throws
-                // here instead of running.
+                // If a sibling started earlier has already thrown, or has already failed
+                // synchronously while failures stop the group, this child throws here instead of
+                // running.
                 operation.Token.ThrowIfCancellationRequested();
                 InteractionResult result = await action.ExecuteAsync(
                     context,
@@ -208,6 +231,11 @@
                     failure.Result ??= result;
                 }
 
+                // When failures do not stop the group, the result is only recorded. The siblings
+                // keep their token and the group reports the failure after all of them finish.
+                if (!stopOnFailure)
+                    return;
+
                 // The source is cancelled only after the result is stored. So when the siblings'
                 // cancellation reaches the group's catch filter, the filter finds a failure.
                 operation.Cancel();
